The alert panel's button handling repeats the same steps for each button. Every flag has its own click method that only forwards that flag. The layout code spells out "activate ok, activate cancel, move to x" separately in each of three branches. The close button gets a full if/else just to pass a boolean. This makes the per-flag rules hard to read, and the branches could drift apart if one of them is edited.

I want this collapsed so that each rule is stated once. The behaviour should stay exactly as it is: same flags reported, same positions, same visibility. That includes leaving OK and CANCEL untouched when neither is requested.

Awake wires the three buttons through three near-identical lines. Each passes a different private method: OnButtonOKClick, OnButtonCancelClick and OnButtonCloseClick. Each of those methods is a single call to OnAlertClose with the matching constant. The only thing that varies between them is the flag, so three methods and three wiring lines carry one fact per button: which button reports which flag.

InnerAlert has the same shape on a larger scale. The OK/CANCEL layout is an if / else-if / else-if chain. Every branch calls GameUtility.SetActiveSelf on both buttons and then rebuilds anchoredPosition with a new Vector2 that keeps the current y. When both flags are set, OK goes to x 120 and CANCEL to x -120. When only OK is set, OK is shown and centred at 0 and CANCEL is hidden. When only CANCEL is set, the reverse happens. The close button follows with an if/else whose two arms differ only in the true/false argument. The mask test "(mButtons & X) == X" is written out five times.

My plan is to reduce each button to data. For the clicks, I add a small WireButton(RectTransform button, int flag) helper. It registers a lambda that calls OnAlertClose(flag), so Awake becomes three calls that read as a table of button to flag. The three one-line handler methods go away. They are private, and nothing outside the class could have referred to them. The helper uses the same Button.AddListener call Awake already makes, now with a lambda instead of a method group. Any delegate type that accepts the method groups accepts the lambda too, so overload resolution does not change. The lambda captures the flag parameter, which is a fresh variable per call, so each button keeps its own value.

For the layout, I add a HasButton(int flag) helper for the mask test. I also add PlaceButton(RectTransform button, bool visible, float x). It sets the active state and moves the button to x only when the button is shown. This mirrors the current code: in the OK-only case CANCEL is hidden but its position is left alone, and the same holds for OK in the CANCEL-only case. The chain then becomes two booleans, showOk and showCancel, plus a single block guarded by "showOk || showCancel". Inside that block, "both" selects 120/-120 or 0/0, and PlaceButton is called once per button.

The guard matters and is the edge case I have to get right. Today, when neither OK nor CANCEL is in the mask (CLOSE alone, or 0), no branch runs, so both buttons keep whatever visibility and position the previous alert left. The comment above the chain says exactly that. If I called PlaceButton unconditionally, that case would hide both buttons instead. That is a visible behaviour change the task does not ask for, so the guard stays and the comment remains accurate.

I considered the other direction the code suggests: a lookup keyed by flag that maps to a button and an x offset. That would hide the one real rule, that the offset depends on whether the other button is also shown. Two named booleans and a "both" flag express the rule more directly than a table. I also considered folding the close button into PlaceButton. Its position is never touched, though, so a plain SetActiveSelf(closeButton.gameObject, HasButton(CLOSE)) is the honest form and matches the existing call style.

Concrete values help confirm equivalence. With buttons = OK | CANCEL (3), the current code takes the first branch: OK is active at x 120, CANCEL active at -120, and since 3 & 4 is 0 the close button is hidden. Under the new lines, showOk and showCancel are both true and both is true. PlaceButton puts OK at 120 and CANCEL at -120, and HasButton(CLOSE) is false, so the close button is hidden. With buttons = CANCEL | CLOSE (6), the current code takes the third branch: OK hidden, CANCEL active at 0, close shown. The new code has showOk false and showCancel true, so both is false. OK is hidden with its position untouched, CANCEL is shown at 0, and the close button is shown. With buttons = CLOSE (4), neither path touches OK or CANCEL, and the close button is shown.

The ternaries produce ints (120, 0, -120), which convert implicitly to the float parameter. For the single-button case I write the CANCEL offset as "both ? -120 : 0" rather than negating a shared value, so no -0 ever lands in anchoredPosition. The Vector2 still preserves the button's own y exactly as today.

Nothing outside this class should notice. The public surface stays as it is: Alert, Close, SetToggle, OnDestroy, instance, the public RectTransform fields, and the OK, CANCEL and CLOSE constants. Callers in the program pass masks like OK | CANCEL and OK | CLOSE and compare the reported flag against UIAlert.OK. That still works, because OnAlertClose receives the same constant from each button as before. The existing UI tests that click CancelButton and expect CANCEL, or that expect the cancel button to be hidden for OK | CLOSE, exercise exactly these paths.

A test should pin the three layout cases above: positions and active states for 3 and for 6, plus the untouched-state case for CLOSE alone after a prior OK | CANCEL alert. It should also confirm that clicking each of the three buttons hands its own flag to the close handler. That last check guards the lambda capture.

@@ -48,9 +48,9 @@
         noRemindToggle = proxy.Get<RectTransform>("Tog_NoRemindToggle");
         togLabel = proxy.Get<Text>("Txt_TogLabel");
 
-	    okButton.GetComponent<Button>().AddListener(OnButtonOKClick);
-        cancelButton.GetComponent<Button>().AddListener(OnButtonCancelClick);
-	    closeButton.GetComponent<Button>().AddListener(OnButtonCloseClick);
+	    WireButton(okButton, OK);
+	    WireButton(cancelButton, CANCEL);
+	    WireButton(closeButton, CLOSE);
 	    
         mOkButtonText = okButton.GetComponentInChildren<Text>();
         mCancelButtonText = cancelButton.GetComponentInChildren<Text>();
@@ -82,16 +82,9 @@
         }
     }
 
-    void OnButtonCancelClick() {
-        OnAlertClose(CANCEL);
-    }
-
-    void OnButtonOKClick() {
-        OnAlertClose(OK);
-    }
-
-    void OnButtonCloseClick() {
-        OnAlertClose(CLOSE);
+    // Every button reports its own flag to OnAlertClose.
+    void WireButton(RectTransform button, int flag) {
+        button.GetComponent<Button>().AddListener(() => OnAlertClose(flag));
     }
 
     void Reset() {
@@ -103,6 +96,20 @@
         mOkButtonText.text = mOKLabel;
         mCancelButtonText.text = mCancelLabel;
     }
+
+    bool HasButton(int flag) {
+        return (mButtons & flag) == flag;
+    }
+
+    // Shows or hides one button; a shown button moves to x and keeps its y.
+    void PlaceButton(RectTransform button, bool visible, float x) {
+        GameUtility.SetActiveSelf(button.gameObject, visible);
+        if (visible)
+        {
+            button.anchoredPosition = new Vector2(x, button.anchoredPosition.y);
+        }
+    }
+
     void InnerAlert(string msg, string title, int buttons, CloseHandler closeHandler
                 , string okLabel = "确定", string cancelLabel = "取消", object args = null, bool model = true, string togText = "")
     {
@@ -131,39 +138,16 @@
         // Flags combine by OR. OK|CANCEL (3) shows both buttons at x 120 and -120. OK or CANCEL
         // alone centres that button at x 0. OK|CLOSE (5) also shows the close button. With neither
         // OK nor CANCEL set, those two keep the visibility the previous alert left.
-        if (((mButtons & OK) == OK) && ((mButtons & CANCEL) == CANCEL))
+        bool showOk = HasButton(OK);
+        bool showCancel = HasButton(CANCEL);
+        if (showOk || showCancel)
         {
-            GameUtility.SetActiveSelf(okButton.gameObject, true);
-            GameUtility.SetActiveSelf(cancelButton.gameObject, true);
-
-            okButton.anchoredPosition = new Vector2(120, okButton.anchoredPosition.y);
-            cancelButton.anchoredPosition = new Vector2(-120, cancelButton.anchoredPosition.y);
-
-        }
-        else if ((mButtons & OK) == OK)
-        {
-            GameUtility.SetActiveSelf(okButton.gameObject, true);
-            GameUtility.SetActiveSelf(cancelButton.gameObject, false);
-
-           okButton.anchoredPosition = new Vector2(0, okButton.anchoredPosition.y);
-        }
-        else if ((mButtons & CANCEL) == CANCEL)
-        {
-            GameUtility.SetActiveSelf(okButton.gameObject, false);
-            GameUtility.SetActiveSelf(cancelButton.gameObject, true);
-
-            cancelButton.anchoredPosition = new Vector2(0, cancelButton.anchoredPosition.y);
+            bool both = showOk && showCancel;
+            PlaceButton(okButton, showOk, both ? 120 : 0);
+            PlaceButton(cancelButton, showCancel, both ? -120 : 0);
         }
 
-
-        if ((mButtons & CLOSE) == CLOSE)
-        {
-            GameUtility.SetActiveSelf(closeButton.gameObject, true);
-        } 
-        else
-        {
-            GameUtility.SetActiveSelf(closeButton.gameObject, false);
-        }
+        GameUtility.SetActiveSelf(closeButton.gameObject, HasButton(CLOSE));
         
 
         // As the last sibling, the panel is drawn above the other children of its parent.
